The calibration editor tests only ever change cells and then press Write. Nothing shows that edits made in the grid are dropped when the editor is closed without writing. Nothing shows that the unit keeps its old calibrations in that case. The refusal of a non-number is checked only for the slope column, so an intercept or error value that slips through would go unnoticed. I want the tests to cover closing without writing, checked both through the APC commands sent and through the grid read back. I also want the refusal test to cover each numeric column.

The tests drive the editor through a chain of steps that `ConfigParametersTests.Configure` runs in order. `Calibrations` puts a wait for `Connected` and a press of the Calibrations button ahead of the caller's steps. The only helper that touches the grid is `Write`. For each row, column and value triple it assigns `Grid().Rows[row].Cells[column].Value`, and then it returns `Ui.Press(Title, "Write")`. Setting cells and writing them are therefore one step. A test cannot type into the grid and then walk away, and that is the case I want to cover.

The gap matters because the editor holds edits locally until Write is pressed. If closing the editor sent the pending rows, or if the grid kept its edits and showed them again on the next open, no present test would fail. `EditedCalibrationsAreWrittenAndReadBack` always writes before it closes. `ValueThatIsNotANumberIsRefused` closes after a refusal, but a refused value never counts as a pending edit that could be sent.

I split `Write` into a shared `SetCells` method and two thin steps on top of it. `SetCells` keeps today's behaviour. It returns false while `Ui.Window(Title)` is null, so Drive retries on a later tick instead of failing on the grid lookup. It then applies the triples with the same int casts, and the comment about boxed ints moves along with it. `Write` becomes `SetCells(...) && Ui.Press(Title, "Write")`. When the press returns false, Drive calls the step again and the cells are set again, just as the current lambda does, so the existing tests behave the same. `Edit` returns `SetCells(...)` on its own. I considered adding a flag to `Write` that skips the press, but a trailing bool would land in the same `params object[]` as the triples and break their parsing. A separately named step also reads better in the step lists.

The round trip needs the wait-then-compare check that the write test spells out, here once, after reopening, to check that nothing changed. `EditedCalibrationsAreWrittenAndReadBack` already spells that lambda out twice as `Ui.Window(Title) != null && Rows().SequenceEqual(new[] { ... })`. I fold it into a `Shows(params string[] expected)` step that does exactly the same comparison. The existing test uses it in both places. The expected strings stay identical, so that check is not loosened.

The new test, `EditsAreDroppedWhenClosedWithoutWrite`, opens the pile unit's editor and runs `Edit(0, 2, "3.25", 1, 1, "Coal C")`. These are the intercept and name changes the write test makes, but Write is never pressed. It then presses Close, waits for the window to go, and presses Refresh. It waits for `Connected` again, reopens Calibrations, and expects `Shows("1,Coal A,2.50,0.1300,0.80", "2,Coal B,-1.25,0.1550,1.10", "3,,0.00,0.0000,0.00")`. Those are the rows the write test sees before writing. Finally it asserts that `Ui.Sent()` holds no line starting with "APC,".

Take the inputs from the write test as an example. With `Write(0, 2, "3.25", 1, 1, "Coal C", 1, 3, "0.16")`, the log gets "APC,1,3.25,0.1300,0.80,Coal A," and the rows that follow it, and row 0 reads back with 3.25. With `Edit(0, 2, "3.25", 1, 1, "Coal C")` followed by Close, the log should get no APC line, and row 0 should read back as "1,Coal A,2.50,0.1300,0.80". If the editor ever saved on close, the assertion on `Ui.Sent()` catches it. If it ever showed its stale grid instead of what the unit holds, the row comparison catches it.

I expect no dialog when closing with unsaved edits. The refusal test already presses Close right after the "Invalid Calibration" OK, while "abc" still sits in the grid, and its next step waits for the window to disappear before pressing Close on Configure Unit. That suggests closing with dirty cells is silent. If a confirmation is added later, this test will fail at the step that waits for the window to go, and that is the right place for it to fail.

For refusal, the current test writes "abc" only into row 1, column 3, the slope. From the row format "1,Coal A,2.50,0.1300,0.80" and the APC comment, column 2 is the intercept and column 4 is the error. Each column is probably parsed by the same routine, but the test should not rest on that. I turn the method into a `[Theory]` with `int column, string value` and feed `Write(1, column, value)`. The cases are (2, "abc"), (3, "abc"), (4, "abc"), and (3, "0.1x"). The (3, "abc") case is exactly today's check. The last case catches a parse that accepts a leading number and ignores the rest.

Every refusal case keeps the same steps afterwards: OK on "Invalid Calibration", Close on the editor, then Close on Configure Unit. Every case also keeps the assertion that no APC command is sent at all. No existing expectation is removed or widened. `UnitBeforeVersion7GetsNoNames` stays untouched, because its rows for the truck unit are known only as the APC lines it asserts, and I would be guessing at the names in its grid.

Beyond these, the only things that change are the private helpers. `Rows`, `Calibrations` and the `Title` and `Config` constants stay as they are. `Write` keeps its name and signature, so any call with triples works as before. `Edit` and `Shows` are new private members of this test class. `SetCells` takes a plain `object[]`, and both public-facing steps forward their `params` array to it unchanged.

The new test pins down three things. No APC line is sent when the editor closes without Write, even after several cells have been changed. A Refresh followed by reopening shows the unit's original three rows exactly. Neither a name change nor a number change in the grid survives the close. The theory pins down that each of the three numeric columns refuses a non-number and that a refusal sends nothing.

@@ -25,6 +25,9 @@
         static string[] Rows() =>
             Grid().Rows.Cast<DataGridViewRow>().Select(r => string.Join(",", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
 
+        /// <summary>Waits for the editor to be open and to show exactly the given rows, in the form Rows gives.</summary>
+        static Func<bool> Shows(params string[] expected) => () => Ui.Window(Title) != null && Rows().SequenceEqual(expected);
+
         /// <summary>Opens Configure Unit, then Calibrations once the unit is read, and runs the steps.</summary>
         static void Calibrations(string kind, params Func<bool>[] steps)
         {
@@ -33,8 +36,14 @@
             ConfigParametersTests.Configure(kind, "", new Func<bool>[] { ConfigParametersTests.Connected, () => Ui.Press(Config, "Calibrations") }.Concat(steps).ToArray());
         }
 
+        /// <summary>Sets cells of the editor without pressing Write.</summary>
+        static Func<bool> Edit(params object[] rowColumnValue) => () => SetCells(rowColumnValue);
+
         /// <summary>Sets cells of the editor, then presses Write.</summary>
-        static Func<bool> Write(params object[] rowColumnValue) => () =>
+        static Func<bool> Write(params object[] rowColumnValue) => () => SetCells(rowColumnValue) && Ui.Press(Title, "Write");
+
+        /// <summary>Sets cells from row, column and value triples once the editor is open.</summary>
+        static bool SetCells(object[] rowColumnValue)
         {
             // Returns false until the editor is open, so Drive retries on later ticks instead of
             // failing on the Grid lookup.
@@ -48,20 +57,20 @@
             {
                 Grid().Rows[(int)rowColumnValue[i]].Cells[(int)rowColumnValue[i + 1]].Value = rowColumnValue[i + 2];
             }
-            return Ui.Press(Title, "Write");
-        };
+            return true;
+        }
 
         [Fact]
         public void EditedCalibrationsAreWrittenAndReadBack()
         {
             Calibrations("pile",
-                () => Ui.Window(Title) != null && Rows().SequenceEqual(new[] { "1,Coal A,2.50,0.1300,0.80", "2,Coal B,-1.25,0.1550,1.10", "3,,0.00,0.0000,0.00" }),
+                Shows("1,Coal A,2.50,0.1300,0.80", "2,Coal B,-1.25,0.1550,1.10", "3,,0.00,0.0000,0.00"),
                 Write(0, 2, "3.25", 1, 1, "Coal C", 1, 3, "0.16"),
                 () => Ui.Text(Title, "StatusDisplay") == "Calibrations updated" && Ui.Press(Title, "Close"),
                 () => Ui.Window(Title) == null && Ui.Press(Config, "Refresh"),
                 ConfigParametersTests.Connected,
                 () => Ui.Press(Config, "Calibrations"),
-                () => Ui.Window(Title) != null && Rows().SequenceEqual(new[] { "1,Coal A,3.25,0.1300,0.80", "2,Coal C,-1.25,0.1600,1.10", "3,,0.00,0.0000,0.00" }),
+                Shows("1,Coal A,3.25,0.1300,0.80", "2,Coal C,-1.25,0.1600,1.10", "3,,0.00,0.0000,0.00"),
                 () => Ui.Press(Title, "Close"),
                 () => Ui.Window(Title) == null && Ui.Press(Config, "Close"));
             // The slope typed as "0.16" is written as "0.1600". Each APC line lists slot,
@@ -71,16 +80,38 @@
                 Ui.Sent().Where(c => c.StartsWith("APC,")));
         }
 
-        [Fact]
-        public void ValueThatIsNotANumberIsRefused()
+        /// <summary>Intercept, slope and error are columns 2, 3 and 4; each refuses a value that is not a number.</summary>
+        [Theory]
+        [InlineData(2, "abc")]
+        [InlineData(3, "abc")]
+        [InlineData(4, "abc")]
+        [InlineData(3, "0.1x")]
+        public void ValueThatIsNotANumberIsRefused(int column, string value)
         {
             Calibrations("pile",
-                Write(1, 3, "abc"),
+                Write(1, column, value),
                 () => Ui.Press("Invalid Calibration", "OK"),
                 () => Ui.Press(Title, "Close"),
                 () => Ui.Window(Title) == null && Ui.Press(Config, "Close"));
             // A refused value means no APC command is sent at all, not even for the rows that did
             // not change.
+            Assert.DoesNotContain(Ui.Sent(), c => c.StartsWith("APC,"));
+        }
+
+        [Fact]
+        public void EditsAreDroppedWhenClosedWithoutWrite()
+        {
+            Calibrations("pile",
+                Edit(0, 2, "3.25", 1, 1, "Coal C"),
+                () => Ui.Press(Title, "Close"),
+                () => Ui.Window(Title) == null && Ui.Press(Config, "Refresh"),
+                ConfigParametersTests.Connected,
+                () => Ui.Press(Config, "Calibrations"),
+                Shows("1,Coal A,2.50,0.1300,0.80", "2,Coal B,-1.25,0.1550,1.10", "3,,0.00,0.0000,0.00"),
+                () => Ui.Press(Title, "Close"),
+                () => Ui.Window(Title) == null && Ui.Press(Config, "Close"));
+            // Closing the editor without Write neither sends the changed rows nor keeps them in
+            // the grid, so the unit and the reopened editor both still hold the old values.
             Assert.DoesNotContain(Ui.Sent(), c => c.StartsWith("APC,"));
         }
 
